Undoing or redoing a paste of transition content can happen with nothing visible on screen. If the user has moved to another Pou since the paste, that Pou stays selected while transition rungs change in a grafcet they are not looking at. Undo and redo of grafcet element changes already bring the affected grafcet Pou into view. Whoever starts a transition paste should be able to say which grafcet Pou it belongs to, and undo and redo should then show that Pou. Pastes that name no Pou must behave as they do today.

The two kinds of transaction handled here treat the user's view differently. When a grafcet transaction ends, an extra change is recorded whose only purpose is selection: its undo action selects the parent grafcet Pou and, if SetCurrentPouFromId returns true, pumps the dispatcher five times. The remark above it says the selection is forced to the front. A transition paste has no counterpart. BeginPasteTransitionContentPou takes no argument, so nothing tells the transaction which grafcet Pou the transitions sit in.

The replacement code does touch the selection, but only as a means to an end. After the new rung is added with AddNewRung, SelectedPouController is set back to oldPouController, which is whatever was selected beforehand. That is right for a helper that should leave no trace, but it also means undo finishes on whichever Pou the user was in when they pressed it.

Take a grafcet Pou A and a ladder Pou B. The user pastes content into one transition of A, opens B, and presses undo. Under the present lines the transition's rung is replaced, the selection returns to B, and the screen still shows B. The user has spent an undo step and sees no effect. If they press undo again because nothing seemed to happen, they may lose something they meant to keep.

What is missing is a piece of information, so I let the caller supply it at the start of the paste as an optional Guid. The start is the right moment, because the owning grafcet is a property of the whole paste and not of each rung. GrafcetController already passes Pou.Id to the other transaction methods, so it has the value to hand. Its existing call to begin a paste has no arguments and still compiles, with the id left null and no selection recorded.

I considered passing the id to every PasteTransitionPou call instead. That would avoid one static field, but a caller pasting several transitions would have to repeat the same value each time, and one forgotten argument would give a paste that is only partly aware of its Pou. I also considered deriving the grafcet from the transition Pou, but I know of no lookup from a transition to its parent that I could rely on, so an explicit id is safer.

For the recording I follow the pattern that EndGrafcetTransaction already uses, a separate selection change inside the same transaction. One such change is not enough here. A change placed last is reached first on undo, while redo needs the selection before the first replacement. So the paste gets a pair: one ahead of the first replacement, which shows the Pou on redo, and one behind the last replacement, which shows it on undo. The opposite direction of each simply selects the Pou again, without pumping.

This relies on a transaction undoing its changes from last to first and redoing them from first to last. The existing selection change makes sense only under that order, so I take it as probable, though it is worth confirming in the transaction class. I should also check whether AddChange runs the redo action straight away. If it does, the first paste would select the grafcet Pou the user is most likely already in, which is harmless.

The order also fits with the way the replacement restores the selection. Since the grafcet Pou is selected before any replacement runs, oldPouController is then that Pou, and putting it back keeps it in view. Had I selected it only afterwards, the user would still end up in the right place, but the rungs would change while the old view was showing. I put a remark at the restoring line, because the dependency is easy to break by accident.

With A and B again, and A's id given at the start, undo from B now runs the trailing change first. SetCurrentPouFromId is called with A; if it returns true, the dispatcher is pumped five times, the same count the grafcet path uses. Then the rung is replaced and the selection goes back to A. Last, the leading change selects A once more. The user ends in A, where the restored transition is. Redo from B mirrors this: the leading change shows A, the replacement runs, and the trailing change selects A again.

An empty paste needs some care. If the leading change were recorded as soon as the paste begins, a paste that replaces nothing would still contain a selection change, and could leave an undo entry that does nothing but move the view. I therefore hold the id at the start and record the leading change only with the first PasteTransitionPou call, tracked by a flag. The trailing change depends on the same flag. With an id given and zero replacements, neither is recorded and the transaction holds exactly what it holds today; with three replacements there is one pair around all three, not three pairs.

The static state needs the same discipline as the transaction field. Ending the paste clears the id and the flag along with the transaction, and beginning a paste assigns both again. If an exception ever leaves a paste half finished, the next one still starts with its own id and a false flag, rather than inheriting a Pou from the failed one. Calling PasteTransitionPou without a begin still fails on the null transaction, because the id is null as well and the new branch is skipped.

The select-and-pump loop is already written out twice, once in the selection change of a grafcet transaction and once in RedoGrafcetElementModification. The paste would need it in two more situations, so I move it into one helper and let all of them share it. Both existing uses keep their behaviour: the condition on SetCurrentPouFromId and the five passes are the same, and the redo side of the grafcet selection change still selects without pumping. The context key parentGrafcetPouId also stays, so one pair of handlers serves both kinds of transaction.

Tests should pin the selection after undo and after redo when another Pou is current: the grafcet Pou when an id is given, the other Pou when it is omitted. A third case should give an id, replace nothing, and check that no selection change is recorded. A fourth should run a paste with an id followed by one without, and check that the second leaves the selection alone. A grafcet undo and redo from another Pou is worth covering too, since that path now goes through the shared helper.

The user gets the benefit only once the paste command passes its Pou.Id, which is a small follow-up in the calling code. Until then the present call records precisely what it does now, so the option can go in first without risk to existing pastes.

@@ -39,6 +39,16 @@
         private static int _newTransactioncount = 0;
 
         private static UndoRedoTransaction _pasteTransitionPouContentTransaction;
+        /// <summary>
+        /// The grafcet Pou to bring into view when the open paste transaction is undone or redone.
+        /// It is null when the paste was begun without one.
+        /// </summary>
+        private static Guid? _pasteTransitionGrafcetPouId;
+        /// <summary>
+        /// True once the open paste transaction holds the selection change that precedes its first
+        /// replacement. A paste that replaces nothing leaves it false and records no selection.
+        /// </summary>
+        private static bool _pasteTransitionSelectionRecorded;
 
         /// <summary>
         /// Begins a grafcet transaction. All modifications between a call to this method and a call to EndGrafcetTransaction will be nested in a sub-transaction of
@@ -98,25 +108,8 @@
                 }
                 // Selection forced to front of program
                 _grafcetModificationTransaction.AddChange(
-                    action =>
-                    {
-                        var pouId = action.GetFromContext<Guid>("parentGrafcetPouId");
-                        if (ControllerChanges.SetCurrentPouFromId(pouId))
-                        {
-                            // Pumping the dispatcher a few times lets the newly selected Pou load
-                            // before later changes touch it. The count of five is a fixed number
-                            // of passes.
-                            for (int i = 0; i < 5; i++)
-                            {
-                                AsyncHelper.DoEvents();
-                            }
-                        }
-                    },
-                    action =>
-                    {
-                        var pouId = action.GetFromContext<Guid>("parentGrafcetPouId");
-                        ControllerChanges.SetCurrentPouFromId(pouId);
-                    },
+                    ShowParentGrafcetPou,
+                    SelectParentGrafcetPou,
                 new Dictionary<string, object>
                     {
                         { "parentGrafcetPouId", parentGrafcetPouId }
@@ -132,6 +125,44 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given Pou the current one and lets its view load if the selection moved.
+        /// </summary>
+        /// <param name="pouId">Id of the Pou to bring into view</param>
+        private static void BringPouIntoView(Guid pouId)
+        {
+            if (ControllerChanges.SetCurrentPouFromId(pouId))
+            {
+                // Pumping the dispatcher a few times lets the newly selected Pou load
+                // before later changes touch it. The count of five is a fixed number
+                // of passes.
+                for (int i = 0; i < 5; i++)
+                {
+                    AsyncHelper.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selection handler for the direction in which other changes still follow: the Pou is
+        /// selected and loaded before they run.
+        /// </summary>
+        /// <param name="action">The reversibleChange action.</param>
+        private static void ShowParentGrafcetPou(ReversibleChange action)
+        {
+            BringPouIntoView(action.GetFromContext<Guid>("parentGrafcetPouId"));
+        }
+
+        /// <summary>
+        /// Selection handler for the direction in which the other changes have already run: the
+        /// Pou is only selected.
+        /// </summary>
+        /// <param name="action">The reversibleChange action.</param>
+        private static void SelectParentGrafcetPou(ReversibleChange action)
+        {
+            ControllerChanges.SetCurrentPouFromId(action.GetFromContext<Guid>("parentGrafcetPouId"));
+        }
+
         private static void UndoGrafcetElementModification(ReversibleChange action)
         {
             Guid grafcetPouId = action.GetFromContext<Guid>("grafcetPouId");
@@ -154,13 +185,7 @@
             var currentGrafcetController = (GrafcetController)_programController.GetPouController(grafcetPouId);
             // The Pou is selected and the UI pumped before the elements are replaced, so the view
             // is current when the new elements arrive. Undo does this the other way round.
-            if (ControllerChanges.SetCurrentPouFromId(grafcetPouId))
-            {
-                for (int i = 0; i < 5; i++)
-                {
-                    AsyncHelper.DoEvents();
-                }
-            }
+            BringPouIntoView(grafcetPouId);
 
             currentGrafcetController.ReplacePouElements(grafcetElements);
             // Validation runs after the replace so that labels and rungs are checked against the
@@ -264,11 +289,17 @@
         /// <summary>
         /// Begins paste transition content.
         /// </summary>
-        public static void BeginPasteTransitionContentPou()
+        /// <param name="grafcetPouId">The id of the grafcet Pou that owns the transitions. When given, undo and redo of the
+        /// paste make it the current Pou. When omitted, they leave the selection as it is.</param>
+        public static void BeginPasteTransitionContentPou(Guid? grafcetPouId = null)
         {
             // This opens a transaction that stays open until EndPasteTransitionPou.
             // PasteTransitionPou calls in between become one undo step.
             _pasteTransitionPouContentTransaction = TransactionManager.CreateTransaction(LocalizationResources.ReplaceTransitionRungContent);
+            // The selection change itself waits for the first replacement, so an empty paste
+            // records nothing.
+            _pasteTransitionGrafcetPouId = grafcetPouId;
+            _pasteTransitionSelectionRecorded = false;
         }
 
         /// <summary>
@@ -279,6 +310,19 @@
         public static void PasteTransitionPou(IlLadderPou oldPouEntity, IlLadderPou newPouEntity)
         {
             MethodsHelper.CheckArgument(() => oldPouEntity, () => newPouEntity);
+            if (_pasteTransitionGrafcetPouId.HasValue && !_pasteTransitionSelectionRecorded)
+            {
+                // Recorded ahead of the first replacement, so that redo shows the grafcet Pou
+                // before any rung is replaced.
+                _pasteTransitionPouContentTransaction.AddChange(
+                    SelectParentGrafcetPou,
+                    ShowParentGrafcetPou,
+                    new Dictionary<string, object>
+                    {
+                        { "parentGrafcetPouId", _pasteTransitionGrafcetPouId.Value }
+                    });
+                _pasteTransitionSelectionRecorded = true;
+            }
             // Begin must have been called first; otherwise the transaction field is null.
             _pasteTransitionPouContentTransaction.AddChange(
                     UndoPasteTransitionPouContent,
@@ -351,6 +395,8 @@
                     transitionPouController.ColumnCount = ProgramWorkspaceController.FindIlLadderPouMaxColumn(newPou);
                     transitionPouController.AddNewRung(rung, 0, false);
 
+                    // When the paste named its grafcet Pou, undo and redo select that Pou before
+                    // they get here, so restoring the selection keeps it in view.
                     ProgramController.SelectedPouController = oldPouController;
                 }
                 ProgramValidationService.ValidationProgram(ValidationTypes.All);
@@ -362,10 +408,24 @@
         /// </summary>
         public static void EndPasteTransitionPou()
         {
-            // Commits every paste change added since Begin as one undo step, then clears the field
-            // for the next paste.
+            if (_pasteTransitionSelectionRecorded)
+            {
+                // Recorded behind the last replacement, so that undo shows the grafcet Pou before
+                // any rung is restored.
+                _pasteTransitionPouContentTransaction.AddChange(
+                    ShowParentGrafcetPou,
+                    SelectParentGrafcetPou,
+                    new Dictionary<string, object>
+                    {
+                        { "parentGrafcetPouId", _pasteTransitionGrafcetPouId.Value }
+                    });
+            }
+            // Commits every paste change added since Begin as one undo step, then clears the
+            // fields for the next paste.
             _pasteTransitionPouContentTransaction.Commit();
             _pasteTransitionPouContentTransaction = null;
+            _pasteTransitionGrafcetPouId = null;
+            _pasteTransitionSelectionRecorded = false;
         }
     }
 }
